The chemistry panel only works for the first hero it is given. When another hero is assigned, the portrait, name and joke change. The fate buttons of the earlier hero stay in the grid, though, and the buttons for the new hero are copied from a prefab that is already hidden, so they most likely never appear. The player then reads one hero's name above another hero's fates. Please make the panel safe to refresh any number of times: it should always show exactly the current hero's fate buttons, in fate order and laid out without gaps from earlier ones. A first display should look as it does today.

The panel's contract is that assigning HeroInfo runs Refresh, and Refresh redraws everything for that hero. Most of the method honours this. The portrait view is created once and then given new data, and the labels are overwritten each time. The fate buttons are the exception: for every fate id the loop calls NGUITools.AddChild on the grid, and nothing in the method ever takes a button out again. The existing comment even says that buttons are added to the grid on each call.

A second problem hides behind the first. After the loop the method deactivates chemistryDetailButtonPrefab's game object so that the template itself does not show. On the first run this is harmless, because the clones are made while the template is still active. On the second run the template is already inactive, and instantiating an inactive object normally gives an inactive copy. Nothing in the loop switches the copy on, so the new buttons probably stay invisible while the old ones stay visible.

Take a hero with three fates followed by a hero with two. Under the present lines the first assignment leaves three visible clones. The second adds two more, most likely hidden, so the grid holds five clones and the player sees the first hero's three under the second hero's name. With the new lines the second assignment removes the three tracked buttons, creates two, activates both, and the grid lays out two clones.

Assigning the same hero again is the other case worth working through. With three fates, the grid goes from three clones to six today, the extra three most likely hidden. Afterwards it goes from three to three, all of them fresh. I do not want to skip the work when the hero is unchanged, because the name colour comes from StarLevel, which may differ between two assignments of the same hero. A full redraw is the simplest promise to keep.

I know that HeroIllustrationView holds a ChemistryPreviewView and sets its HeroInfo. Whether it opens a fresh panel for each hero or keeps one alive still has to be checked, but the property invites repeated assignment, so the panel should cope with it by itself. Its public surface does not change: the assignment compiles as before, and Refresh keeps its name and signature.

To remove only what the panel made, I keep a private list of the buttons it creates. Walking the grid's children and destroying them all would be shorter, but the template may itself sit under the grid in the scene, and destroying it would break every later refresh. Filtering children by comparing them with the template would work too, yet it would also delete anything else a designer has placed there. A list of our own clones is exact and needs no assumptions about the hierarchy.

I also consider keeping the old buttons and feeding them new data. That saves some instantiation, but it relies on SetData fully resetting a button that has already shown another fate, and that would have to be checked in ChemistryDetailButton. Today each clone gets SetData once from this loop, so rebuilding keeps to the usage already established. The number of buttons equals the number of fate ids of one hero, so the cost is probably small.

Timing matters in the removal. Unity's Destroy takes effect at the end of the frame, while Reposition runs within the same call. If I only destroyed the old buttons, the grid could still count them as children and leave room for them ahead of the new ones. So each old button is first deactivated, then detached from its parent, then destroyed. Deactivating alone is not enough, since whether a UIGrid skips inactive children depends on its settings. Detaching settles the question whatever those settings are.

Each new clone is switched on explicitly right after it is created and before SetData is called. The order is deliberate: on a first display the clone is presumably active already, so its Awake has run by the time it receives data. Activating an inactive clone before SetData gives later displays the same sequence. The alternative is to reactivate the template before the loop and hide it again afterwards, but that toggles a shared object for no gain and can make its own components run their enable logic each time.

Two smaller cases shape the bookkeeping. A clone goes into the list before SetData runs, so if SetData throws, the next refresh can still remove it. And if other code has already emptied the grid, the list would hold destroyed references; Unity's null comparison detects these, and the cleanup passes over them instead of failing on their gameObject. A hero with no fate ids also comes out right: the old buttons go, the loop body never runs, and an empty grid is laid out.

Refresh already does several jobs in one body, and adding cleanup would make it harder to follow, so I split it into portrait, texts, clearing, creation and layout. The title label moves in with the other texts; it still gets the text for 139000104. The template is still hidden after the loop, and the grid is still repositioned before the scroll view is reset. The comments on the file and on Refresh have to change as well, since buttons no longer pile up from call to call.

A play-mode test should assign a hero with three fates, then one with two, and check that the grid holds exactly two active clones straight after the second assignment, without waiting a frame, because that pins the detaching. It should also check that their FateData follows the order of the hero's fate ids. Further cases are going from fewer fates to more, assigning the same hero twice, and assigning a hero without fates. A first assignment should be compared with today's result, template hidden and one visible button per fate.

@@ -1,6 +1,7 @@
 /*
  * Hero chemistry panel. Assigning HeroInfo runs Refresh, which shows the hero's portrait, a
- * star-coloured name and joke text, and adds one ChemistryDetailButton per fate id of the hero.
+ * star-coloured name and joke text, and shows one ChemistryDetailButton per fate id of the hero.
+ * Assigning again replaces the buttons of the hero shown before.
  * Clicking a button opens the access-way window for that fate's equipment or hero.
  */
 using UnityEngine;
@@ -38,13 +39,27 @@
 		public UIGrid chemistryDetailsGrid;
 		public ChemistryDetailButton chemistryDetailButtonPrefab;
 		GameResBigView resBigView = null;
+		// Buttons cloned from the prefab for the hero on show, in fate order.
+		private readonly List<ChemistryDetailButton> _detailButtons = new List<ChemistryDetailButton> ();
 		public Transform iconRoot;
 
 		/// <summary>
-		/// The big view under iconRoot is created once and reused. Buttons are added to the grid on
-		/// each call.
+		/// Redraws the whole panel for the current hero. May be called any number of times, for the
+		/// same hero or for another one.
 		/// </summary>
 		public void Refresh ()
+		{
+			RefreshPortrait ();
+			RefreshTexts ();
+			ClearDetailButtons ();
+			CreateDetailButtons ();
+			LayoutDetailButtons ();
+		}
+
+		/// <summary>
+		/// The big view under iconRoot is created once and reused.
+		/// </summary>
+		private void RefreshPortrait ()
 		{
 			if (null == resBigView) 
 			{
@@ -55,23 +70,60 @@
 			gameResData.subId = _heroInfo.data.id;
 			gameResData.count = 1;
 			resBigView.GameResData = gameResData;
+		}
+
+		private void RefreshTexts ()
+		{
 			Color heroColor = GameUtil.GetColorByHeroStar (_heroInfo.StarLevel);
 			heroNameLabel.text = Util.UIUtil.FormatBBCodeString (heroColor, Language.GetLanguageById (_heroInfo.data.heroNameWordsId));
 			heroJokeLabel.text = Language.GetLanguageById (_heroInfo.data.jokeDescWordsId);
+			chemistryTitleLabel.text = Language.GetLanguageById (139000104);
+		}
+
+		/// <summary>
+		/// Removes the buttons of the previous call. They leave the grid at once, because Destroy
+		/// takes effect only at the end of the frame and the grid is laid out before that.
+		/// </summary>
+		private void ClearDetailButtons ()
+		{
+			for (int i=0; i<_detailButtons.Count; i++) {
+				ChemistryDetailButton detailButton = _detailButtons[i];
+				// Already destroyed if other code has emptied the grid.
+				if (null == detailButton)
+				{
+					continue;
+				}
+				GameObject buttonObject = detailButton.gameObject;
+				buttonObject.SetActive (false);
+				buttonObject.transform.parent = null;
+				Destroy (buttonObject);
+			}
+			_detailButtons.Clear ();
+		}
+
+		private void CreateDetailButtons ()
+		{
 			// The fate ids are copied into a list before the loop.
 			List<uint> fateList = new List<uint> (_heroInfo.data.fateIDArr);
 			int fateCount = fateList.Count;
-			chemistryTitleLabel.text = Language.GetLanguageById (139000104);
 			for (int i=0; i<fateCount; i++) {
 				FateData fateData = FateData.GetFateData(fateList[i]);
 				GameObject fateButton = NGUITools.AddChild (chemistryDetailsGrid.gameObject, chemistryDetailButtonPrefab.gameObject);
+				// From the second call on the prefab is hidden, and so are its clones.
+				fateButton.SetActive (true);
 				ChemistryDetailButton chemistryDetailButton = fateButton.GetComponent<ChemistryDetailButton> ();
+				_detailButtons.Add (chemistryDetailButton);
 				chemistryDetailButton.SetData(fateData);
 			}
-			// The prefab is hidden only after every clone has been made from it. The grid is
-			// repositioned and the scroll view reset after all buttons exist, so the layout
-			// includes them all.
+			// The prefab is only a template and must not show up next to its clones.
 			chemistryDetailButtonPrefab.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Runs after all buttons exist, so the layout includes them all.
+		/// </summary>
+		private void LayoutDetailButtons ()
+		{
 			chemistryDetailsGrid.Reposition ();
 			chemistryDetailsScrollView.ResetPosition ();
 		}
